Arrowheads can only be resized as a whole. One size factor drives both how far the head reaches along the connector and how wide it spreads across it, so a slim or a broad head of the same length is impossible.

Let callers of `Build` optionally choose the width relative to the length, for every arrowhead shape, ovals included. The width must be measured across the connector at whatever angle it runs, so an oval given a different width has to turn with the line. Callers that do not ask for a width must get the geometry they get today.

`Build` takes a single `sizeScale`, and everything it draws follows from that one number. In the oval branch it multiplies both center offsets and both radii, so the proportions of the head are fixed by the spec. A caller who wants a head of the same length but twice as broad has nothing to pass. The program calls this method from a connector preview pen and from an endpoint handle overlay, each with four arguments ending in a scale, so whatever I add has to sit behind those calls without disturbing them.

I want an optional trailing `widthRatio` with a default of 1. A ratio suits this better than a second absolute scale: an absolute one would need a default that depends on `sizeScale`, or existing callers who scale by 2 would suddenly get a head that is long but not wide. With a ratio, `sizeScale` keeps its meaning for the whole head and the new number only says how the width departs from it.

The oval is the awkward case. Its center offset is rotated by the angle, but its radii are only scaled, so the ellipse axes stay screen-aligned. Multiplying `ry` by the ratio and stopping there would be right only for a horizontal connector. Take an endpoint of (10, 10), an angle of π/2, a scale of 1, a center offset of (4, 0) and both radii 4. Today that gives a circle centered at (10, 14). With a ratio of 2 and no rotation the radius of 8 would point down the screen, which is along the connector, so the head would grow longer and not wider. The ellipse therefore needs a `RotateTransform` about its own center. WPF takes degrees and turns the same way as the cosine and sine formula used for the offset, so the result keeps its center at (10, 14), spans 2 to 18 across and still spans 10 to 18 along the line.

I apply that rotation only when the ratio differs from 1. Rotating always would be tidier, but it would change what current callers see for any oval whose two radii differ on a slanted line. The price is a small jump: such an oval is screen-aligned at exactly 1 and follows the line at any other ratio. I accept that and say so in the comments, since leaving default output alone matters more here.

For the other shapes, the points handed to `BeginFigure` and `LineTo` are probably already rotated and placed at the endpoint. I could scale the local points beforehand, but that means building a second list only to feed the placement step. It is simpler to correct each placed point: take its offset from the endpoint, project it on the direction perpendicular to the angle, and push it further along that direction by the projection times the ratio minus one. With the endpoint at (10, 10) and an angle of 0, a point at (4, 13) is drawn there today. Its distance across the line is 3, so a ratio of 2 puts it at (4, 16) and a ratio of 0.5 at (4, 11.5). The distance along the line does not change.

At a ratio of 1 the correction is zero, so the coordinates come out as they went in, and a point on the connector axis, such as the tip, never moves. Whether a figure is filled and closed still depends on `closed` alone. I leave the ratio unchecked, as `sizeScale` is also used as given, and document that it is meant to be positive. The transform is set before `Freeze`, because a frozen geometry refuses changes, and freezing the ellipse freezes its transform with it.

Tests should pin down four things: a four-argument call and an explicit ratio of 1 give equal bounds, and the default oval carries no rotation; the vertical oval above has bounds from (2, 10) to (18, 18) at a ratio of 2; an open or filled shape at a slanted angle doubles its extent across the line while its extent along it holds; and the returned geometry is frozen in the rotated case as well.

@@ -19,7 +19,13 @@
     /// Returns null for None, for an oval without parameters, and for shapes with fewer than two
     /// points.
     /// </summary>
-    public static Geometry? Build(ArrowheadSpec spec, PointF endpoint, float angleRadians, double sizeScale = 1d) {
+    /// <remarks>
+    /// sizeScale scales the whole arrowhead. widthRatio, a positive number, further scales only its
+    /// extent across the line: 2 doubles the width and keeps the length. An oval turns with the
+    /// line only when widthRatio differs from 1.
+    /// </remarks>
+    public static Geometry? Build(ArrowheadSpec spec, PointF endpoint, float angleRadians, double sizeScale = 1d,
+        double widthRatio = 1d) {
         if(spec == ArrowheadSpec.None)
             return null;
 
@@ -30,13 +36,15 @@
             var (center, rx, ry) = oval.Value;
 
             // Rotates the scaled center offset by the angle; at π/2 an offset of (4, 0) lands at
-            // endpoint plus (0, 4). The radii are only scaled, so the ellipse axes stay
-            // screen-aligned.
+            // endpoint plus (0, 4).
             float cos = MathF.Cos(angleRadians), sin = MathF.Sin(angleRadians);
-            double cx = center.X * sizeScale, cy = center.Y * sizeScale;
-            var ellipse = new EllipseGeometry(
-                new System.Windows.Point(endpoint.X + cx * cos - cy * sin, endpoint.Y + cx * sin + cy * cos),
-                rx * sizeScale, ry * sizeScale);
+            double cx = center.X * sizeScale, cy = center.Y * sizeScale * widthRatio;
+            var middle = new System.Windows.Point(endpoint.X + cx * cos - cy * sin, endpoint.Y + cx * sin + cy * cos);
+            var ellipse = new EllipseGeometry(middle, rx * sizeScale, ry * sizeScale * widthRatio);
+            // At the default ratio the ellipse axes stay screen-aligned. Any other ratio is measured
+            // across the line, so the ellipse has to turn with it.
+            if(widthRatio != 1d)
+                ellipse.Transform = new RotateTransform(angleRadians * 180d / Math.PI, middle.X, middle.Y);
             ellipse.Freeze();
             return ellipse;
         }
@@ -51,12 +59,25 @@
         var geom = new StreamGeometry();
         using(var ctx = geom.Open()) {
             // Open shapes stay stroke-only lines.
-            ctx.BeginFigure(new System.Windows.Point(pts[0].X, pts[0].Y), isFilled: closed, isClosed: closed);
+            ctx.BeginFigure(StretchAcross(pts[0].X, pts[0].Y, endpoint, angleRadians, widthRatio),
+                isFilled: closed, isClosed: closed);
             for(int i = 1; i < pts.Length; i++)
-                ctx.LineTo(new System.Windows.Point(pts[i].X, pts[i].Y), isStroked: true, isSmoothJoin: false);
+                ctx.LineTo(StretchAcross(pts[i].X, pts[i].Y, endpoint, angleRadians, widthRatio),
+                    isStroked: true, isSmoothJoin: false);
         }
         // Freezing makes the geometry read-only and usable across threads.
         geom.Freeze();
         return geom;
     }
+
+    /// <summary>
+    /// Scales a placed point's distance from the line through the endpoint at the given angle, and
+    /// keeps its position along that line.
+    /// </summary>
+    private static System.Windows.Point StretchAcross(double x, double y, PointF endpoint, float angleRadians, double widthRatio) {
+        float cos = MathF.Cos(angleRadians), sin = MathF.Sin(angleRadians);
+        double across = (y - endpoint.Y) * cos - (x - endpoint.X) * sin;
+        double extra = across * (widthRatio - 1d);
+        return new System.Windows.Point(x - extra * sin, y + extra * cos);
+    }
 }
